When the scanner list cannot be built, the picker fails. If the scanner driver throws while listing devices, the form cannot be created at all. If there are no devices, the user sees an empty list under "Select a scanner" and is not told why. The form should say what went wrong and still let the user press Ok to carry on with no scanner.

The constructor calls InitializeComponent and then walks Device.AvailableDevices, adding each DeviceName to lstDevices. Nothing guards that walk. If the driver throws, the exception escapes the constructor, so the caller gets no form and no message of its own. If the walk succeeds but returns nothing, the user sees an empty list under "Select a scanner". The form has no control box, so Ok is the only way out, and nothing says that pressing it with no selection is the expected way to carry on. btnOk_Click already handles an empty selection: SelectedItem is null, so GetDeviceName returns null.

The message belongs on the form, since the form is already the thing the user is looking at. I will replace the label text with the reason. A MessageBox would block, and the form is TopMost. The form is also built in tests with no user present, so anything modal is a poor fit. Throwing a better exception would still leave the caller with no way to let the user go on. So I catch Exception around the enumeration, which is the only guard the shared System namespace gives without guessing at driver exception types. Both cases then go through one private helper. It sets labSelectDev.Text and makes the label 40 pixels tall, because the docked label is only 20 pixels high and a sentence with a driver message would be clipped.

Edge cases. The driver might throw partway through, after some names are already added. Those names stay in the list and remain selectable, so the text says listing failed without claiming that no scanner is usable. When the list is simply empty, the text says no scanner was found and that Ok carries on without one. Ok, GetDeviceName and the selection logic are untouched. A test should pin down that a form with no devices still returns a null or empty name.

Two examples. With two devices, the label still reads "Select a scanner", both before and after. With no devices, the label now reads "No scanner found. Press Ok to go on without a scanner." instead of "Select a scanner" over an empty list. A throwing driver previously aborted construction; now the form opens and shows "Could not list scanners: " followed by the exception's message.

@@ -24,9 +24,21 @@
 		public SelectDevForm()
 		{
 			InitializeComponent();
-			foreach (Device vDevice in Device.AvailableDevices)
+			try
 			{
-				lstDevices.Items.Add(vDevice.DeviceName);
+				foreach (Device vDevice in Device.AvailableDevices)
+				{
+					lstDevices.Items.Add(vDevice.DeviceName);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowListProblem("Could not list scanners: " + ex.Message);
+				return;
+			}
+			if (lstDevices.Items.Count == 0)
+			{
+				ShowListProblem("No scanner found. Press Ok to go on without a scanner.");
 			}
 		}
 
@@ -88,6 +100,15 @@
 			return FDeviceName;
 		}
 
+		/// <summary>
+		/// Shows why the list cannot be used in place of the prompt; Ok still closes the form.
+		/// </summary>
+		private void ShowListProblem(string AText)
+		{
+			this.labSelectDev.Text = AText;
+			this.labSelectDev.Height = 40;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// With no row selected, SelectedItem is null and the cast gives a null name instead of
